When a table is imported, a judoka does not always end up in the club that the club import found or created for the same row. The two steps search leagues, committees and clubs by different rules, so a judoka can land in the general "FFJ" club, or the import can stop because no committee is found. Rows without any club also create a new club each time, and a generated club id may already be taken. Both steps should agree on league, committee and club, blank entries should be reused, and generated ids should be free.

The import resolves the league, committee and club of a row twice. LectureClubs does it first and creates what is missing, and LectureJudokas does it again to decide which club the judoka belongs to. Nothing is handed over between them except the shared lists on DC, so the second search only gives the right answer if it follows the same rules as the first. It does not, and that is the cause of the trouble.

The clearest difference is the club id. In LectureClubs a non-blank idclub is compared with every club, whatever its committee. In LectureJudokas the same id only counts when the club also has jComite.id and jLigue.id. A club that is stored under one committee while the row names another is therefore found by the first step, which creates nothing, and then missed by the second.

Take a row with club id "5901", committee number "62" and a club name that no club of committee 62 has, while club "5901" is stored under committee "59". Today LectureClubs settles on "5901". LectureJudokas rejects it because the committee differs, fails on the name, looks for an "FFJ" club in committee 62 and, if there is none, leaves the judoka in "FFJ". With one shared rule both steps return "5901", and the judoka gets that club.

The order differs too. LectureClubs tries a league by id and then by name, and a committee by number and then by name; LectureJudokas does both the other way round. This only shows when one record's name equals another record's id, or when a number and a name point to different committees, but then the judoka goes to a chain the first step did not choose. I take the order of LectureClubs as the reference, because it is the step that decides whether to create a record.

The committee number adds one more gap. LectureClubs replaces a blank number by the committee name before searching, while LectureJudokas uses the raw column. If the number is blank, the name is "Nord" and the committee has id "Nord" but a longer name, the first step finds it by id. The second step compares that longer name with "Nord", then the id with an empty string, and misses both times. Without an "FFJ" committee in that league, jComite is null.

A null jComite is worse than a wrong club. The club conditions read jComite.id as soon as a club matches the first half of the test, for example when its id equals idClub, and that throws. LectureJudokas does not catch exceptions per row, so Parallel.ForEach ends with an AggregateException instead of finishing the import. One odd row is enough.

The blank cases have their own problem on the creation side. A row with neither club id nor club name looks for a club with id "FFJ" in its committee. If there is none, LectureClubs creates one with a generated id and the name "FFJ". The next such row in the same committee looks for the id "FFJ" again, does not see the club just created, and creates another. If rows 7 and 9 are both like this, the list gains "Club7" and "Club9", and LectureJudokas finds neither of them.

So I want one invariant: whatever LectureClubs creates for a row, the same search finds again for that row. The simplest way to hold it is to put each search in one private method and call it from both steps. LectureClubs keeps its locks around the search and the creation, and LectureJudokas keeps reading without locks, since it adds nothing to the lists. The public signatures stay as they are, which matters because the CSV and XLSX readers call these methods directly.

I considered having LectureClubs remember the club chosen for each row and pass it on. That would be exact, but LectureClubs returns nothing, so it would mean either a new argument for both callers or static state that survives between imports. Merely copying the LectureClubs conditions into LectureJudokas would fix today's cases, but it would leave two copies free to drift apart again.

For a row without a club, the search accepts the "FFJ" club of the committee first, then a club of that committee named "FFJ" whose id begins with the generated prefix. The prefix matters: a club that has a real id but a blank name is also stored under the name "FFJ", and a row without a club must not be put there. In the earlier example row 9 now finds "Club7", and both judokas are attached to it. They then stay under their own committee instead of falling into the general club, which is a visible change but the one I am after.

Leagues need a matching repair. With a blank league name and no "FFJ" league, LectureClubs creates a league whose id is the blank text itself, while the next blank row still searches for "FFJ". It then tries to add a second league with the same blank id, which the database probably refuses. Creating that league under "FFJ", as already happens for committees, lets the search find it. A short league name given in the row is still kept, and named leagues are created as before.

Generated ids come only from the row counter, so a later import can produce "Club7" again for a different club. That breaks the invariant in a subtler way, since a club id is supposed to identify one club by itself. Choosing the first free number from the row's own number upward, while the club lock is held and before the club joins the list, avoids this. When "Club7" is free the result is still "Club7"; when it is taken, "Club8" is tried next.

LectureJudokas still needs its last resorts, because a row may have failed in the first step. After a miss it asks for the default league, then the default committee of that league, then the default club of that committee. The club search tries the id before it looks at the committee or league, so a known club id still works when no committee was found, and the name search is skipped in that case. If nothing is found, the club stays "FFJ" and the import goes on.

Tests should run both steps on the same rows and compare the judoka's club with the one the first step used. The useful cases are a club id stored under another committee, a blank number with a committee id equal to the name, two rows without a club in one committee, a club with an id but no name beside such a row, and a generated id already in the list. A blank league with no "FFJ" league should produce a single league. An ordinary row, with an id, a name and a committee that all agree, should give the same club as before.

@@ -4,7 +4,8 @@
  * club of each row, adding new ones both to the database and to the shared lists on DC.
  * CreateEpreuves builds events for every competition and age group found in the rows, and returns
  * each event mapped to the name rows are matched on. LectureJudokas then creates one judoka per
- * row, looks up its club chain in those shared lists, and links it to an event from that map.
+ * row, looks up its club chain in those shared lists by the same rules as LectureClubs, and links
+ * it to an event from that map.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,19 @@
         #endregion
 
         /// <summary>
+        /// Start of the ids generated for clubs whose row gives no id. ChercheClub also uses it to
+        /// recognise the club created for rows that name no club at all.
+        /// </summary>
+        private const string prefixeClub = "Club";
+
+        /// <summary>
         /// Runs rows in parallel. Each row resolves or creates a country, then a league, then a
         /// committee, then a club, in that order, because the committee is looked up within the
         /// resolved league and the club within both. Each step holds a TimedLock on the SyncRoot of
         /// the matching shared list, so two threads cannot both miss the same entry and both add
-        /// it. MI may be null; when given, it receives progress.
+        /// it. The lookups are in ChercheLigue, ChercheComite and ChercheClub, which LectureJudokas
+        /// uses too: an entry created here for a row must be found again by them for that row.
+        /// MI may be null; when given, it receives progress.
         /// </summary>
         public static void LectureClubs(ICollection<Dictionary<string, string>> lines, global::Tools.Outils.OutilsTools.MontreInformation1 MI)
         {
@@ -81,12 +90,8 @@
                         nomclub = line[columnNomClub];
 
                         nomLigueCourt = line[columnNomClubCourt];
-                        numcomite = line[columnNumComite];
+                        numcomite = LireNumComite(line);
                         nomcomite = line[columnNomComite];
-                        // A blank committee number falls back to the committee name. For example,
-                        // number "" and name "Nord" give numcomite "Nord", which becomes the
-                        // committee id if one is created.
-                        numcomite = !string.IsNullOrWhiteSpace(numcomite) ? numcomite : nomcomite;
 
                         nomligue = line[columnNomLigue];
                         string nomligueCourt = line[columnNomLigueCourt];
@@ -142,27 +147,19 @@
                         using (var lock_ligue = global::Tools.Outils.TimedLock.Lock((Controles.DialogControleur.DC.Ligues as System.Collections.ICollection).SyncRoot))
                         {
 
-                            // A blank league name selects the league whose id is "FFJ". Otherwise
-                            // the name is tried as an id first, then as a league name.
-                            if (string.IsNullOrWhiteSpace(nomligue))
-                                javaLigue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == "FFJ");
-
-                            if (javaLigue == null && !string.IsNullOrWhiteSpace(nomligue))
-                                javaLigue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == nomligue);
-
-                            if (javaLigue == null && !string.IsNullOrWhiteSpace(nomligue))
-                                javaLigue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.nom == nomligue);
-
-                            // A created league uses the row's league name as id, code and name. It
+                            javaLigue = ChercheLigue(nomligue);
+
+                            // A created league uses the row's league name as id, code and name, or
+                            // "FFJ" when that name is blank, so the next blank row finds it. It
                             // is saved and added to the shared list inside the lock, as countries
                             // are.
                             if (javaLigue == null)
                             {
                                 javaLigue = new model.Ligue();
-                                javaLigue.id = nomligue;
-                                javaLigue.code = nomligue.ToString();
-                                javaLigue.nom = nomligue;
-                                javaLigue.nomCourt = nomligueCourt;
+                                javaLigue.id = !string.IsNullOrWhiteSpace(nomligue) ? nomligue : "FFJ";
+                                javaLigue.code = javaLigue.id;
+                                javaLigue.nom = javaLigue.id;
+                                javaLigue.nomCourt = !string.IsNullOrWhiteSpace(nomligueCourt) ? nomligueCourt : "FFJ";
                                 SQL.Ligue.Add(javaLigue);
                                 SQL.SaveChanges();
                                 Controles.DialogControleur.DC.Ligues.Add(javaLigue);
@@ -173,17 +170,7 @@
                         model.Comite javaComite = null;
                         using (var lock_comite = global::Tools.Outils.TimedLock.Lock((Controles.DialogControleur.DC.Comites as System.Collections.ICollection).SyncRoot))
                         {
-                            // Every committee lookup is limited to the resolved league's id, so
-                            // the same committee number under two leagues gives two separate
-                            // records.
-                            if (string.IsNullOrWhiteSpace(nomcomite) && string.IsNullOrWhiteSpace(numcomite))
-                                javaComite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.id == "FFJ" && o.ligue == javaLigue.id);
-
-                            if (javaComite == null && !string.IsNullOrWhiteSpace(numcomite))
-                                javaComite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.id == numcomite && o.ligue == javaLigue.id);
-
-                            if (javaComite == null && !string.IsNullOrWhiteSpace(nomcomite))
-                                javaComite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.nom == nomcomite && o.ligue == javaLigue.id);
+                            javaComite = ChercheComite(numcomite, nomcomite, javaLigue);
 
                             // Since numcomite already fell back to the name, the new id is "FFJ"
                             // only when both the committee number and the name are blank.
@@ -206,26 +193,16 @@
                         model.Club javaClub = null;
                         using (var lock_club = global::Tools.Outils.TimedLock.Lock((Controles.DialogControleur.DC.Clubs as System.Collections.ICollection).SyncRoot))
                         {
-                            // With no club id and no name, the row goes to the "FFJ" club of this
-                            // committee and league. A club id is matched across all clubs, while a
-                            // club name is matched only within the committee and league.
-                            if (string.IsNullOrWhiteSpace(idclub) && string.IsNullOrWhiteSpace(nomclub))
-                                javaClub = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == "FFJ" && o.comite == javaComite.id && o.ligue == javaLigue.id);
-
-                            if (javaClub == null && !string.IsNullOrWhiteSpace(idclub))
-                                javaClub = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == idclub);
-
-                            if (javaClub == null && !string.IsNullOrWhiteSpace(nomclub))
-                                javaClub = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.nom == nomclub && o.comite == javaComite.id && o.ligue == javaLigue.id);
+                            javaClub = ChercheClub(idclub, nomclub, javaComite, javaLigue);
 
                             if (javaClub == null)
                             {
                                 javaClub = new model.Club();
                                 // A missing id is generated from the row counter. For example, the
-                                // 7th row processed gives "Club7". Because threads claim numbers
-                                // in any order, the same file can give different ids from run to
-                                // run.
-                                javaClub.id = !string.IsNullOrWhiteSpace(idclub) ? idclub : "Club" + ind.ToString();
+                                // 7th row processed gives "Club7", or the next free number if that
+                                // id is taken. Because threads claim numbers in any order, the
+                                // same file can give different ids from run to run.
+                                javaClub.id = !string.IsNullOrWhiteSpace(idclub) ? idclub : NouvelIdClub(ind);
                                 javaClub.nom = !string.IsNullOrWhiteSpace(nomclub) ? nomclub : "FFJ";
                                 javaClub.nomCourt = !string.IsNullOrWhiteSpace(nomclub) ? global::Tools.Outils.OutilsTools.SubString(nomclub, 0, 15) : "FFJ";
                                 javaClub.comite = javaComite.id;
@@ -402,7 +379,9 @@
         /// Runs rows in parallel, each in its own context. It reads the shared DC lists without
         /// locks and only finds entries; it never adds them. Unlike LectureClubs, exceptions are
         /// not caught per row, so Parallel.ForEach reports them as an AggregateException. The
-        /// epreuves argument is the map returned by CreateEpreuves.
+        /// epreuves argument is the map returned by CreateEpreuves. League, committee and club are
+        /// searched with the same methods as in LectureClubs, which must have run on the same rows
+        /// first, so that each judoka joins the club resolved there for its row.
         /// </summary>
         public static void LectureJudokas(ICollection<Dictionary<string, string>> lines, Dictionary<model.Epreuve, string> epreuves, global::Tools.Outils.OutilsTools.MontreInformation1 MI)
         {
@@ -432,7 +411,7 @@
                             grade = line[columnGrade];
                             idClub = line[columnIdClub];
                             nomClub = line[columnNomClub];
-                            numcomite = line[columnNumComite];
+                            numcomite = LireNumComite(line);
                             nomcomite = line[columnNomComite];
                             nomLigue = line[columnNomLigue];
                             nomPays = line[columnPays];
@@ -505,35 +484,25 @@
 
                             jud.pays = jPays.code;
 
-                            // Leagues are tried by name before id, the reverse of LectureClubs,
-                            // with the "FFJ" league last.
-                            var jLigue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.nom == nomLigue);
+                            // Normally the first search of each level succeeds, since LectureClubs
+                            // has created what was missing. The second one, with blank values,
+                            // asks for the default entry when that step failed on this row.
+                            var jLigue = ChercheLigue(nomLigue);
 
                             if (jLigue == null)
-                                jLigue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == nomLigue);
-
-                            if (jLigue == null)
-                                jLigue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == "FFJ");
-
-                            // Committees are tried by name, then number, then "FFJ", always within
-                            // the chosen league.
-                            var jComite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.nom == nomcomite && o.ligue == jLigue.id);
+                                jLigue = ChercheLigue(null);
+
+                            var jComite = ChercheComite(numcomite, nomcomite, jLigue);
 
                             if (jComite == null)
-                                jComite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.id == numcomite && o.ligue == jLigue.id);
-
-                            if (jComite == null)
-                                jComite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.id == "FFJ" && o.ligue == jLigue.id);
-
-                            // Here even the club id lookup is limited to the committee and league.
-                            // When all three tries fail, the club stays "FFJ".
-                            var jClub = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == idClub && o.comite == jComite.id && o.ligue == jLigue.id);
+                                jComite = ChercheComite(null, null, jLigue);
+
+                            // A known club id is enough, even without a committee. When both
+                            // searches fail, the club stays "FFJ".
+                            var jClub = ChercheClub(idClub, nomClub, jComite, jLigue);
 
                             if (jClub == null)
-                                jClub = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.nom == nomClub && o.comite == jComite.id && o.ligue == jLigue.id);
-
-                            if (jClub == null)
-                                jClub = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == "FFJ" && o.comite == jComite.id && o.ligue == jLigue.id);
+                                jClub = ChercheClub(null, null, jComite, jLigue);
 
                             if (jClub != null)
                             {
@@ -575,6 +544,110 @@
         }
 
         /// <summary>
+        /// Reads the committee number of a row. A blank number falls back to the committee name.
+        /// For example, number "" and name "Nord" give "Nord", which becomes the committee id if
+        /// LectureClubs creates one.
+        /// </summary>
+        private static string LireNumComite(Dictionary<string, string> line)
+        {
+            string numcomite = line[columnNumComite];
+            return !string.IsNullOrWhiteSpace(numcomite) ? numcomite : line[columnNomComite];
+        }
+
+        /// <summary>
+        /// Searches the shared list of leagues. A blank name selects the league whose id is "FFJ".
+        /// Otherwise the name is tried as an id first, then as a league name. Returns null when
+        /// nothing matches. A caller that adds missing leagues must hold the lock of the list.
+        /// </summary>
+        private static model.Ligue ChercheLigue(string nomligue)
+        {
+            if (string.IsNullOrWhiteSpace(nomligue))
+                return Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == "FFJ");
+
+            var ligue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.id == nomligue);
+
+            if (ligue == null)
+                ligue = Controles.DialogControleur.DC.Ligues.FirstOrDefault(o => o.nom == nomligue);
+
+            return ligue;
+        }
+
+        /// <summary>
+        /// Searches the shared list of committees, always within the given league, so the same
+        /// committee number under two leagues gives two separate records. The number is tried
+        /// before the name; when both are blank, the "FFJ" committee of the league is meant.
+        /// Returns null when nothing matches or when there is no league.
+        /// </summary>
+        private static model.Comite ChercheComite(string numcomite, string nomcomite, model.Ligue ligue)
+        {
+            if (ligue == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(numcomite) && string.IsNullOrWhiteSpace(nomcomite))
+                return Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.id == "FFJ" && o.ligue == ligue.id);
+
+            model.Comite comite = null;
+
+            if (!string.IsNullOrWhiteSpace(numcomite))
+                comite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.id == numcomite && o.ligue == ligue.id);
+
+            if (comite == null && !string.IsNullOrWhiteSpace(nomcomite))
+                comite = Controles.DialogControleur.DC.Comites.FirstOrDefault(o => o.nom == nomcomite && o.ligue == ligue.id);
+
+            return comite;
+        }
+
+        /// <summary>
+        /// Searches the shared list of clubs. A club id is matched across all clubs, while a club
+        /// name is matched only within the committee and league. Returns null when nothing matches.
+        /// </summary>
+        private static model.Club ChercheClub(string idclub, string nomclub, model.Comite comite, model.Ligue ligue)
+        {
+            model.Club club = null;
+
+            if (!string.IsNullOrWhiteSpace(idclub))
+                club = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == idclub);
+
+            // Everything below depends on the committee and the league.
+            if (club != null || comite == null || ligue == null)
+                return club;
+
+            if (!string.IsNullOrWhiteSpace(nomclub))
+                return Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.nom == nomclub && o.comite == comite.id && o.ligue == ligue.id);
+
+            // An unknown id without a name stays unknown: LectureClubs creates that club.
+            if (!string.IsNullOrWhiteSpace(idclub))
+                return null;
+
+            // With no club id and no name, the row goes to the "FFJ" club of the committee, or to
+            // the one LectureClubs created in its place. The id prefix leaves out clubs that have
+            // an id of their own but were named "FFJ" because their name was blank.
+            club = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == "FFJ" && o.comite == comite.id && o.ligue == ligue.id);
+
+            if (club == null)
+                club = Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.nom == "FFJ" && o.comite == comite.id && o.ligue == ligue.id
+                    && o.id.StartsWith(prefixeClub, StringComparison.Ordinal));
+
+            return club;
+        }
+
+        /// <summary>
+        /// Returns the first generated club id, from the given number upwards, that no club of the
+        /// shared list has. The caller must hold the lock of the list until the club is added.
+        /// </summary>
+        private static string NouvelIdClub(int numero)
+        {
+            string id = prefixeClub + numero.ToString();
+            while (Controles.DialogControleur.DC.Clubs.FirstOrDefault(o => o.id == id) != null)
+            {
+                numero++;
+                id = prefixeClub + numero.ToString();
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Returns the id of the first age group whose anneeMin to anneeMax range, both ends
         /// included, holds the year. For example, 2010 against a 2009–2010 group gives that group's
         /// id. It returns 0 when no group matches or the lookup throws.
